Each reel reports back only once it has fully stopped, which is the tick after its snap-back ends, and that report does not say which reel it came from. The UI therefore cannot react at the moment a reel starts settling on its result, for example to play a stop sound or start the next reel's anticipation. Reels should offer an optional notification when they start to settle, carrying the reel number. Existing listeners must keep working.

Inside the Spinning/SlowSpin branch of FixedUpdate, the reel switches to SnapBack once three things hold: the travel is used up, no pairs are left to add, and slot 6 sits far enough below centre. That is when the result is committed, because the three result symbols have already been inserted and the reel only has to creep back onto them. The outside world learns nothing at that point. The only hook is rotationFinishedListener. It runs only after doBreak has been set, by the SnapBack branch or by the startSpinCounter coroutine, and the next tick has copied it into Stopped, and all it passes is a list of sprite names. UiController implements that interface and keeps an array of five wheels, so with one shared listener it cannot even tell which reel finished.

I will follow the file's own pattern and add a second nested interface, not a C# event. Another method on OnRotationFinishedListener would break UiController, which implements it. A separate interface with its own property sits next to the existing one and leaves every current caller untouched. The callback takes reelNumber, so a single UI object can listen to all five reels. The call goes right after the assignment of ReelAnimationState.SnapBack. A reel can only reach that line from Spinning or SlowSpin, and afterwards it goes only to Stopped until doSpin resets it to StartSpin, so the notification fires at most once per spin without any extra flag.

Here is a worked example of the timing. Say the gap between the reel and slot 6 is 3.5 at the transition and Time.smoothDeltaTime is 0.02. Then snapDistance starts at 3.5 − 32 × 0.02 = 2.86. The transition tick itself moves by the rolling distance; the SnapBack branch is an else-if, so it does not run on that tick. The next four ticks each add −0.896, giving 1.964, 1.068, 0.172 and −0.724. The fourth of these sets doBreak. Only on the fifth tick after the transition does Stopped become true, the objects jump to grid rows and onRotationFinished runs. Today the UI hears nothing until that fifth tick. With the new listener it is told on the transition tick itself, five ticks sooner in this case, and rotationFinishedListener still fires exactly when it does now.

There is one edge case to document. A stop forced through startSpinCounter sets doBreak straight from the coroutine, so the reel may never pass through SnapBack. In that case no snap notification is sent and only the finished callback runs. I will say this in the interface's doc comment so nobody relies on the snap notification for bookkeeping. A null listener, the default, keeps the present behaviour exactly.

A test should drive a Wheel with a fixed ResultIndex, attach a recording snap listener, and advance FixedUpdate. It should check that the snap callback arrives once with the wheel's reelNumber, and that it arrives before onRotationFinished. A second case should force a stop through startSpinCounter on a reel that has not reached snap-back yet, and check that only the finished callback arrives.

@@ -102,10 +102,20 @@
     /// </summary>
     private int resultIndex = 0;
     private Wheel.OnRotationFinishedListener rotationFinishedListener;
+    private Wheel.OnSnapStartedListener snapStartedListener;
 
     public Wheel.OnRotationFinishedListener RotationFinishedListener {
         get { return this.rotationFinishedListener; }
         set { this.rotationFinishedListener = value; }
+    }
+
+    /// <summary>
+    /// Optional; told once per spin, on the tick the reel commits to its result and starts
+    /// snapping back, a few ticks before RotationFinishedListener.
+    /// </summary>
+    public Wheel.OnSnapStartedListener SnapStartedListener {
+        get { return this.snapStartedListener; }
+        set { this.snapStartedListener = value; }
     }
 
     public int ResultIndex {
@@ -210,6 +220,9 @@
                         if (this.showLog) Debug.Log ((this.initialSnapDistance - ((!isEmptyResult()) ? 0 : ((symbolMaxHeight + emptySymbolMaxHeight)/2)) + ((this.wasEmptyResult) ? ((symbolMaxHeight + emptySymbolMaxHeight)/2) : 0)) + "!!!!!!!!!!!!!!!!!");
                         this.snapDistance = this.transform.position.y - selectedSymbol.position.y + ((!isEmptyResult()) ? 0 : ((symbolMaxHeight + emptySymbolMaxHeight)/2)) - this.snapSpeed * Time.smoothDeltaTime;
                         this.currentState = ReelAnimationState.SnapBack;
+                        if (this.snapStartedListener != null) {
+                            this.snapStartedListener.onSnapStarted (this.reelNumber);
+                        }
                     }
                 }
 
@@ -435,4 +448,13 @@
         /// </summary>
         void onRotationFinished (ICollection item);
     }
+
+    //interface to notify that a reel has started settling on its result.
+    public interface OnSnapStartedListener {
+        /// <summary>
+        /// Receives the reel number when snap-back begins; a stop forced through startSpinCounter
+        /// before snap-back skips this call.
+        /// </summary>
+        void onSnapStarted (int reelNumber);
+    }
 }
